The separator control repeats itself. Nine property setters spell out the same store-then-repaint steps, and the painting code works out position and draws the dark and light lines twice, once per orientation, in two long near-identical branches. A fix to one axis can easily miss the other. Please tidy this so each rule exists once. Every property, default and enum value must stay as it is, the lines must land on the same pixels with the same colours, and the same setters must still repaint at once. Pens created while painting should also be released afterwards.

The control draws two adjacent one-pixel lines, and the code that does it is mostly repetition. In OnPaint the Vertical and Horizontal cases have the same shape: begin at 0, switch on Alignment, then call DrawLine twice, the second time one pixel further across. Only the axis differs. The setters have a smaller version of the same problem, with nine of them assigning a backing field and then calling Refresh in identical five-line blocks.

Nothing is drawn wrongly because of this, as far as I can tell from the arithmetic. The cost is in maintenance. The rule that the far alignment sits at the extent minus 2, so that the second line still falls on the last column or row, is written once for Width and once for Height, each with its own comment. Anyone changing the thickness of the pair or the rounding of the middle position has to find both and keep them in step.

I start with the position. Each inner switch has three cases, but the Left and Top cases assign 0 to a variable that already holds 0. So there are really three outcomes: half the extent, the extent minus 2, or 0 for everything else. That fits a small private method, PairOffset, which takes the extent and the two Alignments values that matter on that axis. Vertical passes Width with Center and Right, and horizontal passes Height with Middle and Bottom.

The catch-all 0 deserves care, because it covers more than the near edge. An alignment meant for the other axis also ends up there today: Top on a vertical separator gives p as 0, and Center on a horizontal one gives q as 0. It would be tempting to treat Center and Middle as synonyms while merging the branches, but that would move horizontal separators that carry Center from the top row to the middle. Passing the axis's own values keeps the mismatch behaviour exactly, and I state it in the comment on PairOffset so that nobody mistakes it for an oversight.

The drawing is the second half. Both cases build a start and an end point and then repeat them shifted by one pixel, in x for vertical and in y for horizontal. A private DrawPair can take the graphics object, the two points and a Size that expresses the shift. Adding a Size to a Point is an ordinary System.Drawing operator, so the second line becomes start plus step to end plus step. The dark colour still goes first and the light one second, which matters if the two translucent lines ever touch the same pixels under antialiasing.

Take a vertical separator of width 20 and height 16, with margins of 1 and Right alignment. The present lines set p to 20 - 2, which is 18, and draw from (18, 1) to (18, 15) and then from (19, 1) to (19, 15). With the new lines PairOffset returns 18 for the extent of 20, DrawPair gets the points (18, 1) and (18, 15) with a step of (1, 0), and the second line again runs from (19, 1) to (19, 15).

Now a horizontal separator of the same size left on Center. At present q stays 0 because no case in the inner switch matches, so the lines run from (1, 0) to (19, 0) and from (1, 1) to (19, 1). In the new form PairOffset compares Center with Middle and then with Bottom, finds neither, and returns 0. The points are the same. Had it been Middle, both versions would give 16 / 2, so rows 8 and 9.

Odd and tiny sizes also carry over, since the expressions are the same integer arithmetic. A width of 15 with Center gives 7 either way. A width of 1 with Right gives -1 either way, which puts the first line off the control and the second on its only column. I could clamp that, but it would be a change of result in a piece of work that is meant to have none, so I leave it.

I considered going further and collapsing the two orientation cases into one, by computing everything as along and across and swapping coordinates at the end. It would save a few lines, but the reader would have to undo the swap mentally to see which margin applies to which end. Keeping the switch on Orientation, with two statements per case, shows plainly that TopMargin and BottomMargin belong to one axis and LeftMargin and RightMargin to the other. It also keeps the present outcome that an orientation value matching neither case draws nothing.

The pens are worth settling while the drawing moves into one place. Each paint currently creates two Pen objects inline and never disposes them, so their GDI+ handles wait for the finalizer. With ResizeRedraw-style controls that can repaint often, that is needless garbage. In DrawPair two using statements cover it, and because there is only one drawing routine it has to be done only once. Nothing on screen changes from it.

For the setters I want one private generic method, SetAndRefresh, taking the field by ref and the new value. The properties involved are int, Color, TOrientation, CompositingQuality and SmoothingMode, so a generic method handles all of them with the type inferred at each call. The fields are passed through the current instance, so the ref argument is sound. Each setter then becomes a single line next to its single-line getter.

The obvious extra would be to skip the repaint when the value has not changed. I am deliberately not doing that. Today assigning the same value still calls Refresh, and a caller might rely on it to force an immediate repaint, even if that is unlikely. For the same reason I do not swap Refresh for Invalidate, which would defer the painting. Any setter that repaints in some other way is not part of this group and keeps its own body.

The public surface does not move. Form code in the program assigns these properties one after another, for example Orientation as Vertical with Alignment as Left in the loan simulation form, and a TopMargin of 2 with Center in the location control. Property names, types and accessors are unchanged, so those assignments compile as before and leave the same values behind. I also keep SuspendLayout and ResumeLayout around the drawing. They look superfluous in a paint handler, but removing them is a separate question. The comment on the Alignments enum does need a touch, because OnPaint no longer reads three values per axis; it names two and lets the rest fall to the near edge.

A test should pin the pixels rather than the helpers. Rendering the control to a bitmap at 20 by 16 for each orientation with all six alignments, and comparing with images taken from the present code, would cover the mismatched pairs as well as the matching ones. Distinct opaque colours for the two lines would reveal a swapped order or a shift on the wrong axis, and unequal margins such as 2 and 5 would reveal a start or end taken from the wrong property. One more check could count paints on a visible control when a margin is set to the value it already has, since that repaint must survive.

@@ -49,41 +49,25 @@
         public int TopMargin
         {
             get { return _TopMargin; }
-            set
-            {
-                _TopMargin = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _TopMargin, value); }
         }
 
         public int BottomMargin
         {
             get { return _BottomMargin; }
-            set
-            {
-                _BottomMargin = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _BottomMargin, value); }
         }
 
         public int LeftMargin
         {
             get { return _LeftMargin; }
-            set
-            {
-                _LeftMargin = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _LeftMargin, value); }
         }
 
         public int RightMargin
         {
             get { return _RightMargin; }
-            set
-            {
-                _RightMargin = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _RightMargin, value); }
         }
 
         /// <summary>
@@ -93,31 +77,19 @@
         public Color ColorLeftTop
         {
             get { return _ColorLeftTop; }
-            set
-            {
-                _ColorLeftTop = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _ColorLeftTop, value); }
         }
 
         public Color ColorRightBottom
         {
             get { return _ColorRightBottom; }
-            set
-            {
-                _ColorRightBottom = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _ColorRightBottom, value); }
         }
 
         public TOrientation Orientation
         {
             get { return _Orientation; }
-            set
-            {
-                _Orientation = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _Orientation, value); }
         }
 
         /// <summary>
@@ -137,21 +109,13 @@
         public CompositingQuality CompositingQuality
         {
             get { return _CompositingQuality; }
-            set
-            {
-                _CompositingQuality = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _CompositingQuality, value); }
         }
 
         public SmoothingMode SmoothingMode
         {
             get { return _SmoothingMode; }
-            set
-            {
-                _SmoothingMode = value;
-                Refresh();
-            }
+            set { SetAndRefresh(ref _SmoothingMode, value); }
         }
 
         private int _TopMargin = 1;
@@ -174,64 +138,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores a property value and repaints at once, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            Refresh();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = CompositingQuality;
             e.Graphics.SmoothingMode = SmoothingMode;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             SuspendLayout();
-            int p, q;
             switch (Orientation)
             {
                 case TOrientation.Vertical:
-                    // Starts at 0, so an alignment meant for the other axis, such as Top, puts the
-                    // vertical pair at the left edge.
-                    p = 0;
-                    switch (Alignment)
-                    {
-                        case Alignments.Left:
-                            p = 0;
-                            break;
-                        case Alignments.Center:
-                            // With the default width of 20, p is 10, so the lines fall at x 10 and
-                            // 11.
-                            p = Width / 2;
-                            break;
-                        case Alignments.Right:
-                            // Width minus 2 keeps the second line, at p + 1, on the last visible
-                            // column. For a width of 20, that means x 18 and 19.
-                            p = Width - 2;
-                            break;
-                    }
-
                     // With the default height of 16 and margins of 1, both lines run from y 1 to y
                     // 15.
-                    e.Graphics.DrawLine(new Pen(ColorLeftTop, 1), new Point(p, TopMargin), new Point(p, Height - BottomMargin));
-                    e.Graphics.DrawLine(new Pen(ColorRightBottom, 1), new Point(p + 1, TopMargin), new Point(p + 1, Height - BottomMargin));
+                    int p = PairOffset(Width, Alignments.Center, Alignments.Right);
+                    DrawPair(e.Graphics, new Point(p, TopMargin), new Point(p, Height - BottomMargin), new Size(1, 0));
                     break;
                 case TOrientation.Horizontal:
-                    // Starts at 0, so a vertical alignment such as the default Center leaves a
-                    // horizontal pair at the very top.
-                    q = 0;
-                    switch (Alignment)
-                    {
-                        case Alignments.Top:
-                            q = 0;
-                            break;
-                        case Alignments.Middle:
-                            q = Height / 2;
-                            break;
-                        case Alignments.Bottom:
-                            // Height minus 2 keeps the lower line, at q + 1, on the bottom row.
-                            // For a height of 16, that means y 14 and 15.
-                            q = Height - 2;
-                            break;
-                    }
-
-                    // Each line spans from LeftMargin to Width minus RightMargin. For a width of
-                    // 20 with default margins, that is x 1 to 19.
-                    e.Graphics.DrawLine(new Pen(ColorLeftTop, 1), new Point(LeftMargin, q), new Point(Width - RightMargin, q));
-                    e.Graphics.DrawLine(new Pen(ColorRightBottom, 1), new Point(LeftMargin, q + 1), new Point(Width - RightMargin, q + 1));
+                    // For a width of 20 with default margins, both lines run from x 1 to x 19.
+                    int q = PairOffset(Height, Alignments.Middle, Alignments.Bottom);
+                    DrawPair(e.Graphics, new Point(LeftMargin, q), new Point(Width - RightMargin, q), new Size(0, 1));
                     break;
             }
 
@@ -239,8 +172,36 @@
         }
 
         /// <summary>
-        /// Holds the alignment choices for both orientations in one enum. OnPaint reads the first
-        /// three for vertical lines and the last three for horizontal ones.
+        /// Position of the first line across the control. Any alignment other than the two given,
+        /// including one meant for the other axis, puts the pair at the left or top edge.
+        /// </summary>
+        private int PairOffset(int extent, Alignments middle, Alignments far)
+        {
+            if (Alignment == middle)
+                return extent / 2;
+            // Minus 2 keeps the second line on the last column or row. For an extent of 20, the
+            // lines fall at 18 and 19.
+            if (Alignment == far)
+                return extent - 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the ColorLeftTop line, then the ColorRightBottom line shifted by step.
+        /// </summary>
+        private void DrawPair(Graphics graphics, Point start, Point end, Size step)
+        {
+            using (Pen leftTop = new Pen(ColorLeftTop, 1))
+            using (Pen rightBottom = new Pen(ColorRightBottom, 1))
+            {
+                graphics.DrawLine(leftTop, start, end);
+                graphics.DrawLine(rightBottom, start + step, end + step);
+            }
+        }
+
+        /// <summary>
+        /// Holds the alignment choices for both orientations in one enum. The first three are meant
+        /// for vertical lines and the last three for horizontal ones.
         /// </summary>
         [System.ComponentModel.Description("Alignement")]
         public enum Alignments
